Staff records need proper handling of the active flag. Today the only way to deactivate or reactivate someone is a full Edit, which rewrites name, department and position too, so a screen must first hold a complete, current copy of the person. There is no way to load one person by ID, and no way to get all staff of one department, past members included. Department reports of past work therefore miss anyone no longer active. Changing the flag alone should be possible, one person should be readable whatever the flag, and a department list should be able to include inactive staff.

At present the class has three reads and three writes. GetStaffInfo and GetStaffInfoByDepartmentID filter on s.IsActive. GetStaffInfo_All drops that filter, so reports that cover past work can still name people who have left. Edit writes StaffName, DepartmentID, PositionID and IsActive in one statement, and its own comment warns that callers must carry the current flag or they will change it. That makes the flag awkward to manage. To switch it, a caller has to build a full StaffModel, and to keep it unchanged during an ordinary edit, the caller has to know its present value. Nothing in the class returns one staff member by key.

The gaps follow the same pattern. The all-staff list has an "include inactive" variant, but the department list does not. Edit is the only write path for the flag. I want three additions that rest on the queries already here. GetStaffInfoByID uses the shared Select with a WHERE on s.StaffID and no IsActive test, and returns the first row or null. GetStaffInfoByDepartmentID_All is the department read without the IsActive condition, kept in the same fixed StaffName order. SetActive runs an UPDATE that touches only IsActive for one StaffID.

I could give GetStaffInfoByDepartmentID an extra parameter for inactive staff. I could also have Edit skip IsActive when it is not set. Both would change how current callers behave or compile. Edit is used from the staff entry screen, so its statement stays exactly as it is. The _All suffix already marks "inactive included" in this class, so the department variant follows that name. That keeps GetStaffInfoByDepartmentID, which the meeting screen uses, returning only active staff as it does now.

For the single read I avoid adding a LINQ import. I take the list from DbHelper.Query and return list[0] when Count is above zero, otherwise null. Because Select uses inner joins, a staff row whose department or position is missing still yields null. The class comment on Select already says such rows are left out of every read here, and that stays true. StaffID should be the key, so at most one row should come back.

Some examples. Say staff 7 belongs to department 3 and has IsActive false. Today GetStaffInfoByDepartmentID(null, 3) leaves staff 7 out, and no call returns staff 7 for that department alone. Afterwards GetStaffInfoByDepartmentID_All(null, 3) includes staff 7, and the old method still omits them. GetStaffInfoByID(null, 7) returns their model with department and position names. To deactivate staff 12 today, a caller must fill a StaffModel with the right name, department and position and call Edit. If any of those values is stale, it overwrites the stored one. Afterwards SetActive(12, false) changes only the flag and leaves the other three columns as stored. For an ID with no row, SetActive updates nothing and raises nothing, the same as Edit does today.

Comments have to follow. The file header currently says that deactivating goes through Edit and that GetStaffInfo_All is what still finds such people. I rewrite it to name SetActive as the flag-only path and to group the _All reads and the by-ID read as the ones that ignore the flag. The comment inside Edit gains a pointer to SetActive, so the warning about carrying the flag comes with its remedy.

A test, built on the existing setup that adds "Aung Aung" with IsActive true, should pin down several things. SetActive false must hide the person from GetStaffInfo and GetStaffInfoByDepartmentID but not from GetStaffInfoByDepartmentID_All. GetStaffInfoByID must still return the person with the name, department and position unchanged. SetActive true must bring them back to the active lists. GetStaffInfoByID on an unused ID must return null.

@@ -1,8 +1,10 @@
 /*
  * Maintains staff members and reads them with their department and position names. GetStaffInfo
- * and GetStaffInfoByDepartmentID return only active staff, while GetStaffInfo_All also returns
- * inactive ones. Setting IsActive to false through Edit therefore hides a person from the active
- * lists, but GetStaffInfo_All still finds them.
+ * and GetStaffInfoByDepartmentID return only active staff, while GetStaffInfo_All and
+ * GetStaffInfoByDepartmentID_All also return inactive ones, and GetStaffInfoByID finds one person
+ * whatever the flag. SetActive changes only the flag; Edit also writes it along with the other
+ * columns. Either way, an inactive person is hidden from the active lists but still found by the
+ * _All reads and by GetStaffInfoByID.
  */
 using System.Collections.Generic;
 using SalesAndServiceSoftwareBusiness.Data;
@@ -35,11 +37,26 @@
                 + DbHelper.OrderBy<StaffModel>(orderBy, "StaffName"), new { Name = name ?? string.Empty });
         }
 
+        /// <summary>The staff member with this ID, active or not, or null when there is none.</summary>
+        public StaffModel GetStaffInfoByID(string[] cols, int staffID)
+        {
+            List<StaffModel> list = DbHelper.Query<StaffModel>(cols, Select + " WHERE s.StaffID = @StaffID",
+                new { StaffID = staffID });
+            return list.Count > 0 ? list[0] : null;
+        }
+
         public List<StaffModel> GetStaffInfoByDepartmentID(string[] cols, int departmentID)
         {
             // The order is fixed by name with no OrderBy choice, and only active staff of the one
             // department are returned.
             return DbHelper.Query<StaffModel>(cols, Select + " WHERE s.IsActive AND s.DepartmentID = @DepartmentID ORDER BY StaffName",
+                new { DepartmentID = departmentID });
+        }
+
+        /// <summary>Every staff member of the one department, those no longer active too.</summary>
+        public List<StaffModel> GetStaffInfoByDepartmentID_All(string[] cols, int departmentID)
+        {
+            return DbHelper.Query<StaffModel>(cols, Select + " WHERE s.DepartmentID = @DepartmentID ORDER BY StaffName",
                 new { DepartmentID = departmentID });
         }
 
@@ -52,9 +69,16 @@
         public void Edit(StaffModel model)
         {
             // IsActive is part of every edit, so callers must carry the current flag or they will
-            // change it.
+            // change it. To change only the flag, use SetActive instead.
             DbHelper.Execute("UPDATE Staff SET StaffName = @StaffName, DepartmentID = @DepartmentID, PositionID = @PositionID, IsActive = @IsActive WHERE StaffID = @StaffID",
                 new { model.StaffName, model.DepartmentID, model.PositionID, model.IsActive, model.StaffID });
+        }
+
+        /// <summary>Changes only the IsActive flag, leaving name, department and position as they are.</summary>
+        public void SetActive(int staffID, bool isActive)
+        {
+            DbHelper.Execute("UPDATE Staff SET IsActive = @IsActive WHERE StaffID = @StaffID",
+                new { IsActive = isActive, StaffID = staffID });
         }
 
         public void Delete(int id)
